Save rows offer actions they cannot carry out. Load and New look usable when this machine is not hosting, yet pressing them does nothing. One row can have several confirm dialogs open together. While a new room is still being set up, every row accepts further actions, which can save the wrong room into the slot or lose the player's spawn settings.

Unusable buttons should be greyed out, and dialogs closed once their action becomes unusable. Only one dialog should be open per row. During room creation all actions should be refused, with that slot titled "(Creating)", and its thumbnail should appear when creation finishes.

The row decides what it can do in several unrelated spots. RefreshSlot looks only at whether the slot holds data when it sets the load, clear and new buttons. LoadDialog and NewDialog look only at Mirror.NetworkServer.active, and so do Load and New once they have closed the dialogs. Save and Clear look at nothing. Because these answers are never brought together, the buttons can promise something the methods behind them then silently decline.

The plainest case is a machine that is not hosting. Take slot 3 with data and NetworkServer.active false. RefreshSlot computes result as true and passes it to SetInteractable on the load button, so the button looks live; pressing it reaches LoadDialog, whose condition is false, and nothing happens. What I want is for the button to receive true only when the slot has data and the action is available, which gives false here. An empty slot has the same problem with New: the button is shown because result is false, and NewDialog then ignores the press. That button should stay in place but be greyed.

The second weakness is the dialogs themselves. Each opening method activates its own panel and touches no other, so asking for Save and then Clear on one row leaves both confirmations active. CancelDialog already treats the four as a group when it closes them, so opening should respect the same group. A dialog can also outlive its reason to exist: if hosting stops while the load dialog is up, the dialog stays, and confirming it merely closes it.

The most harmful case is in New. It backs up Season, StartSpawn and StartSpawnObjects, overwrites them for the reload, and schedules a callback 0.75 seconds later that restores them, sets AutoLoadLevel and saves into the slot. Nothing marks that interval as special. If the reloaded menu is usable before the callback runs, which is probably possible when the reload is quick, any row can start something else.

Suppose StartSpawn is 1 and the player creates a room in slot 3 with dropdown option 0. StartSpawn becomes 0. If New is confirmed on slot 4 with option 2 at 0.3 seconds, its backup reads 0, not 1. The first callback restores 1 and saves whatever room is now loaded into slot 3; the second callback, at about 1.05 seconds, restores 0. The player's own value of 1 is gone. With Load on slot 5 in place of the second New, the callback moves auto-load back to 3 and writes the level from slot 5 into slot 3.

So I want one question with one answer: can this action run now? IsActionAvailable returns false for everything while a room is being created, requires an active server for Load and New, and otherwise says yes. Buttons, dialog opening and the confirmed actions all ask it. A small private SlotAction enum names the four actions, which also lets the dialogs be looked up and closed as a set without repeating the list.

I leave slot data out of that question on purpose. Data decides which buttons a numbered row shows, and RefreshSlot already receives the answer from Save and Clear through its enabled argument. LoadDialog does not test for data today, and making it do so could change what happens for the Default Room, where loading is not a matter of stored data in the same sense. The data check therefore stays in RefreshSlot and is combined with availability only for the load button.

For the creation interval I considered letting a later action win, by restoring the settings early and dropping the pending save. That would discard a room the player has just confirmed, and every action would need to know how to unwind another. Refusing actions until the callback finishes is simpler and keeps the first request intact. The marker has to be static, since the reload destroys the row that started it and the new rows must still see it. Holding the slot number instead of a plain flag also lets the right row title itself "(Creating)".

The marker must not get stuck. The callback clears it in a finally block, so a failing save still releases the rows, and the exception still propagates as it would now. If the callback never ran, rows would remain locked, but in that case the temporary settings would never be restored either, so the existing flow already depends on CoroutineManager surviving the reload. The restore values, their order and the 0.75 second delay stay as they are.

LateUpdate already re-checks the auto-load slot every frame, so it is the natural place to notice the other two inputs as well. When the server state or the creating slot differs from what the last refresh recorded, the row refreshes and closes a dialog whose action is no longer available. RefreshSlot records all three values together, so there is one definition of being up to date. The serializer is still queried only on a change and not every frame.

There is a related gap at the end of creation. The refresh that follows the callback updates title, colour and buttons but not the thumbnail, so a row that woke up before the save finished keeps its picture hidden. Save calls ShowThumbnail straight after the serializer, so the cached texture is presumably ready by then. The row whose creation has just ended should do the same; a row that wakes later needs nothing special here.

Opening a dialog must not reuse CancelDialog wholesale, because that also turns off the flash, and opening a dialog shortly after a save would cut the fade short. I split the closing of panels, including the dropdown cancellation for the new dialog, into its own method. CancelDialog calls it and then disables the flash, so its own result is unchanged. NewDialog keeps loading the dropdown and toggle before its panel is activated.

For greying I prefer the InteractableUIController that the load button already uses, and fall back to Button.interactable where a button has none. I add no serialized fields: I know a scene attaches SaveSlot to a row from code, and a new reference would need wiring there and in any prefab. The save button is a field that the greying now begins to use, so the helper tolerates an unassigned button. Whether the other buttons carry the controller still has to be checked in the prefab, but either way they end up in the right state.

Tests should pin a data-holding slot without a server: load button off, LoadDialog opening nothing, then on again after the server starts and a frame passes. They should open Save then Clear and find only the clear panel active, and stop the server under an open load dialog and find it closed. For creation, they should call New, then try each action on another row before the callback, and check that AutoLoadLevel and the save calls are untouched. After the callback, the original settings are back, the slot is saved once, its thumbnail shows and its title no longer says "(Creating)".

@@ -3,9 +3,11 @@
  * shown as the Default Room. Entering a row with the pointer opens its buttons, and a shared
  * static field collapses the row that had the pointer before. The buttons open confirm dialogs
  * whose actions save, load, clear or create a room through LevelSerializer, GameManager and
- * Settings. RefreshSlot keeps the title, colour and buttons in step with Settings.AutoLoadLevel
- * and with whether the slot holds data, and LateUpdate scrolls the auto-load row into view after
- * it is enabled.
+ * Settings. At most one dialog is open per row. IsActionAvailable decides which actions can run:
+ * loading and creating need an active server, and nothing runs while a new room is being created.
+ * RefreshSlot keeps the title, colour and buttons in step with Settings.AutoLoadLevel, with that
+ * availability and with whether the slot holds data, and LateUpdate scrolls the auto-load row
+ * into view after it is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,12 +71,37 @@
     [SerializeField]
     private Color autoLoadColor;
 
+    /// <summary>
+    /// The actions a row offers, each behind its own confirm dialog.
+    /// </summary>
+    private enum SlotAction
+    {
+        Save,
+        Load,
+        Clear,
+        New
+    }
+
+    private static readonly SlotAction[] slotActions =
+    {
+        SlotAction.Save, SlotAction.Load, SlotAction.Clear, SlotAction.New
+    };
+
+    private const int NoSlot = -1;
+
+    private bool IsCreating
+    {
+        get { return creatingSlot == slotIndex; }
+    }
+
     private bool IsAutoLoading
     {
         get { return Settings.AutoLoadLevel == slotIndex; }
     }
 
     private int prevAutoLoadLevel = -1;
+    private int prevCreatingSlot = NoSlot;
+    private bool prevServerActive;
     private RectTransform rectTransform;
     private ScrollRect scrollRect;
     private int slotIndex;
@@ -90,6 +117,13 @@
     /// </summary>
     private static SaveSlot previousPointed;
 
+    /// <summary>
+    /// The slot a new room is being created for, or NoSlot. It is static because the reload that
+    /// creates the room destroys the row that asked for it, and the rows that replace it must
+    /// still refuse other actions until the room is saved.
+    /// </summary>
+    private static int creatingSlot = NoSlot;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -114,11 +148,25 @@
 
     private void LateUpdate()
     {
-        // Another row's Save, Load, Clear or New can change the auto-load slot, so each row
-        // re-checks every frame.
-        if (Settings.AutoLoadLevel != prevAutoLoadLevel)
-        {
+        // Another row's Save, Load, Clear or New can change the auto-load slot, a room creation can
+        // start or end, and the server can start or stop, so each row re-checks every frame.
+        bool stateChanged = Settings.AutoLoadLevel != prevAutoLoadLevel
+            || creatingSlot != prevCreatingSlot
+            || Mirror.NetworkServer.active != prevServerActive;
+
+        if (stateChanged)
+        {
+            // RefreshSlot overwrites the previous values, so this is read first.
+            bool creationEnded = prevCreatingSlot == slotIndex && !IsCreating;
+
             RefreshSlot();
+            CloseUnavailableDialog();
+
+            // The new room was saved after this row woke up, so its thumbnail is not shown yet.
+            if (creationEnded)
+            {
+                ShowThumbnail(slotIndex > 0);
+            }
         }
 
         if (shouldRecenter)
@@ -153,6 +201,8 @@
     private void RefreshSlot(bool? enabled = null)
     {
         prevAutoLoadLevel = Settings.AutoLoadLevel;
+        prevCreatingSlot = creatingSlot;
+        prevServerActive = Mirror.NetworkServer.active;
         
         if (slotIndex > 0)
         {
@@ -160,43 +210,129 @@
             // answer: Save passes true and Clear passes false. Slot 0 has no load, clear or new
             // buttons to set.
             bool result = enabled ?? LevelSerializer.SlotHasData(slotIndex);
-            loadButton.GetComponent<InteractableUIController>().SetInteractable(result);
             clearButton.gameObject.SetActive(result);
             newButton.gameObject.SetActive(!result);
-        }
-
-        title.text = (slotIndex > 0 ? "Slot " + slotIndex : "Default Room") + (IsAutoLoading ? " (Auto-load)" : "");
+
+            // Data decides which buttons are shown; availability decides whether they respond.
+            SetInteractable(loadButton, result && IsActionAvailable(SlotAction.Load));
+            SetInteractable(clearButton, IsActionAvailable(SlotAction.Clear));
+            SetInteractable(newButton, IsActionAvailable(SlotAction.New));
+        }
+
+        SetInteractable(saveButton, IsActionAvailable(SlotAction.Save));
+
+        string state = IsCreating ? " (Creating)" : IsAutoLoading ? " (Auto-load)" : "";
+        title.text = (slotIndex > 0 ? "Slot " + slotIndex : "Default Room") + state;
         // The highlight colour wins over the auto-load colour, which wins over the default.
         panelImage.color = buttonsPanel.gameObject.activeSelf ? highlightColor : IsAutoLoading ? autoLoadColor : defaultColor;
     }
 
+    private static void SetInteractable(Button button, bool interactable)
+    {
+        // A row may leave a button unassigned.
+        if (button == null)
+        {
+            return;
+        }
+
+        InteractableUIController controller = button.GetComponent<InteractableUIController>();
+
+        if (controller != null)
+        {
+            controller.SetInteractable(interactable);
+        }
+        else
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    /// <summary>
+    /// Whether an action can run now, on any row. Whether the slot holds data is not considered.
+    /// </summary>
+    private static bool IsActionAvailable(SlotAction action)
+    {
+        // Until a new room is saved the settings are temporary and the loaded room belongs to the
+        // slot being created, so every other action would mix the two up.
+        if (creatingSlot != NoSlot)
+        {
+            return false;
+        }
+
+        switch (action)
+        {
+            case SlotAction.Load:
+            case SlotAction.New:
+                // Both reload the level, which only the server may do.
+                return Mirror.NetworkServer.active;
+            default:
+                return true;
+        }
+    }
+
+    private RectTransform GetDialog(SlotAction action)
+    {
+        switch (action)
+        {
+            case SlotAction.Save:
+                return saveDialog;
+            case SlotAction.Load:
+                return loadDialog;
+            case SlotAction.Clear:
+                return clearDialog;
+            default:
+                return newDialog;
+        }
+    }
+
+    private void OpenDialog(SlotAction action)
+    {
+        if (!IsActionAvailable(action))
+        {
+            return;
+        }
+
+        // Only one dialog is open at a time. The flash of a recent save is left to fade out.
+        CloseDialogs();
+        GetDialog(action).gameObject.SetActive(true);
+    }
+
+    private void CloseUnavailableDialog()
+    {
+        foreach (SlotAction action in slotActions)
+        {
+            if (GetDialog(action).gameObject.activeSelf && !IsActionAvailable(action))
+            {
+                CloseDialogs();
+                return;
+            }
+        }
+    }
+
     public void SaveDialog()
     {
-        saveDialog.gameObject.SetActive(true);
+        OpenDialog(SlotAction.Save);
     }
 
     public void LoadDialog()
     {
-        if (Mirror.NetworkServer.active)
-        {
-            loadDialog.gameObject.SetActive(true);
-        }
+        OpenDialog(SlotAction.Load);
     }
 
     public void ClearDialog()
     {
-        clearDialog.gameObject.SetActive(true);
+        OpenDialog(SlotAction.Clear);
     }
 
     public void NewDialog()
     {
-        if (Mirror.NetworkServer.active)
+        if (IsActionAvailable(SlotAction.New))
         {
             // NewSlotSettings packs the dropdown index in its ones digit and the objects toggle in
             // its tens digit, so 13 selects option 3 with objects on.
             newSpawnGames.value = Settings.NewSlotSettings % 10;
             newSpawnObjects.isOn = (Settings.NewSlotSettings / 10) % 10 == 1;
-            newDialog.gameObject.SetActive(true);
+            OpenDialog(SlotAction.New);
         }
     }
 
@@ -211,6 +347,12 @@
             return;
         }
 
+        CloseDialogs();
+        flash.enabled = false;
+    }
+
+    private void CloseDialogs()
+    {
         if (newDialog.gameObject.activeSelf)
         {
             foreach (DropdownVR dvr in GetComponentsInChildren<DropdownVR>())
@@ -219,11 +361,10 @@
             }
         }
 
-        saveDialog.gameObject.SetActive(false);
-        loadDialog.gameObject.SetActive(false);
-        clearDialog.gameObject.SetActive(false);
-        newDialog.gameObject.SetActive(false);
-        flash.enabled = false;
+        foreach (SlotAction action in slotActions)
+        {
+            GetDialog(action).gameObject.SetActive(false);
+        }
     }
 
     private IEnumerator CancelDialogCoroutine()
@@ -239,6 +380,11 @@
     public void Save()
     {
         CancelDialog();
+
+        if (!IsActionAvailable(SlotAction.Save))
+        {
+            return;
+        }
 
         flash.enabled = true;
         flash.canvasRenderer.SetAlpha(1.0f);
@@ -262,7 +408,7 @@
     {
         CancelDialog();
 
-        if (!Mirror.NetworkServer.active)
+        if (!IsActionAvailable(SlotAction.Load))
         {
             return;
         }
@@ -275,6 +421,11 @@
     public void Clear()
     {
         CancelDialog();
+
+        if (!IsActionAvailable(SlotAction.Clear))
+        {
+            return;
+        }
 
         // Clearing the auto-load slot moves auto-load back to slot 0.
         if (IsAutoLoading)
@@ -292,22 +443,33 @@
     {
         CancelDialog();
 
-        if (!Mirror.NetworkServer.active)
-        {
-            return;
-        }
+        if (!IsActionAvailable(SlotAction.New))
+        {
+            return;
+        }
+
+        CreateRoom(slotIndex, newSpawnGames.value, newSpawnObjects.isOn);
+    }
+
+    /// <summary>
+    /// Reloads into a fresh room and saves it into the slot. It is static because the reload
+    /// destroys the row that asked for the room before the room is saved.
+    /// </summary>
+    private static void CreateRoom(int slot, int spawnGames, bool spawnObjects)
+    {
+        // From here until the room is saved, every row refuses its actions.
+        creatingSlot = slot;
 
         // These settings apply only to the reload. After 0.75 s they are restored and the fresh
-        // room is saved into this slot, through the serializer, as the reload has destroyed this
-        // row; the slot becomes the auto-load slot, as Save makes it.
-        int slot = slotIndex;
+        // room is saved into the slot through the serializer; the slot becomes the auto-load slot,
+        // as Save makes it.
         int backupSeason = Settings.Season;
         int backupSpawnGames = Settings.StartSpawn;
         bool backupSpawnObjects = Settings.StartSpawnObjects;
 
         Settings.Season = SeasonManager.SavedSeason;
-        Settings.StartSpawn = newSpawnGames.value;
-        Settings.StartSpawnObjects = newSpawnObjects.isOn;
+        Settings.StartSpawn = spawnGames;
+        Settings.StartSpawnObjects = spawnObjects;
         // AutoLoadLevel is set to 0, the Default Room, for the reload, in the same way Load sets
         // its own slot before reloading.
         Settings.AutoLoadLevel = 0;
@@ -315,11 +477,19 @@
 
         CoroutineManager.Instance.Invoke(() =>
         {
-            Settings.Season = backupSeason;
-            Settings.StartSpawn = backupSpawnGames;
-            Settings.StartSpawnObjects = backupSpawnObjects;
-            Settings.AutoLoadLevel = slot;
-            LevelSerializer.Instance.Save(slot);
+            try
+            {
+                Settings.Season = backupSeason;
+                Settings.StartSpawn = backupSpawnGames;
+                Settings.StartSpawnObjects = backupSpawnObjects;
+                Settings.AutoLoadLevel = slot;
+                LevelSerializer.Instance.Save(slot);
+            }
+            finally
+            {
+                // A failed save must not leave every row locked.
+                creatingSlot = NoSlot;
+            }
         }, 0.75f);
     }
 
